The rule-driven checks for gas lift response operations are hard to trust and to maintain. The always-checked property name sits in a static set that is filled lazily during validation, so concurrent runs can read it while it is being written. The steps for finding a rule, building the issue and storing it are also copied from check to check, including three near-identical checks for empty sensitivity values. Make each run self-contained and give those steps one home each. The issues raised, their keys, paths, texts and the order of checks must stay as they are.

The first thing that bothers me is AllAssignments. It is a static HashSet<string> shared by every instance and call, and it exists to hold one name, SurfaceGasTemperature. ValidateAssignmentsForInstanceVariables fills it the first time an operation comes through, guarded only by an Any() test, and the list in the private Validate then copies whatever the set contains.

That arrangement works only while validation is strictly sequential. HashSet<string> is not safe to read while another thread writes to it, and the Any() test followed by Add is not atomic. The issues are collected in a ConcurrentDictionary, so validation is probably meant to tolerate parallel runs, although I would still have to check how the service drives it. The validation service does register a GLResponseValidator among its group validators, but even separate instances would not help, because the set is static.

There is also a hidden ordering rule. The comment in the loop says the seeding must run before Validate, otherwise the set is empty at the copy. If somebody calls the private Validate from elsewhere, or reorders the two calls, the surface gas temperature silently drops out of the checks on a fresh process. Nothing would fail; an issue would simply be missing.

The simplest cure is to have no shared state at all. The list is already a local created for each operation, and the other names go into it through Expressions.GetPropertyName. SurfaceGasTemperature can go in the same way, at the exact spot where the copy happens now, so it remains the first name. I considered a lock, or a static initialiser for the set, but either would preserve a shared collection whose only content is a constant name, which is more machinery than the job needs.

The second weakness is repetition. ValidateAssignmentsForProperty and ValidateGasRateValuesCountIfNecessary both look up a rule, build a path with the three-argument GetPath, run ValidatePropertyWithRule, test for null, build a key from the operation twice plus the name, and call TryAdd. Only the source of the name differs. I want that sequence in ValidatePropertyAgainstRule, with both methods handing over the name they already hold. ValidateGasRateValuesCountIfNecessary keeps its own assignment untouched and passes it through.

The three count checks are the worst case. For GasRateValuesCount, PressureValuesCount and MinValveDPValuesCount the code after the zero test is identical: copy the rule, build a path from rule.DisplayPropertyName, create an issue with Validation_GLResponseOperationSensitivityCount, and store it. A change to how an empty sensitivity is reported has to be made three times, and a slip in one of them would be easy to miss. AddEmptyValuesIssue takes over that tail, and each method keeps only its own zero test and its own property name.

I keep the zero comparison in the three methods rather than passing the count to the helper. That way the helper makes no claim about the type of those properties, and each condition still reads next to the property it is about. It also keeps the short circuit: the rule table is consulted only when the count is 0, as today. The early return that precedes the pressure and minimum valve DP counts is left where it is, so those checks stay conditional.

Storing is the smallest shared step, yet every rule-based check spells it out, including the design spacing check and the maximum injection depth check. AddIssueForProperty holds it: a null issue means the property passed and nothing is stored, otherwise the key is the operation, the operation again and the property name. I am keeping TryAdd rather than an indexer assignment, because the first issue under a key has to win, and an overwrite would change which message the user sees when two checks land on the same property.

I do not want to push the maximum injection depth check through ValidatePropertyAgainstRule. It evaluates tvdRule, an adjusted rule, and its path ends with validationRule.DisplayPropertyName instead of going through the three-argument GetPath. The design spacing check is different again, since it creates its issue directly with the ValveOrPortWithValidTopDepthRequired text. Forcing either into the common method would need extra parameters or would alter paths, so they share only the storing step.

Take a black-oil operation whose solution point is not reservoir pressure and which has both sensitivities. The present lines, with the set already filled, give the five names from the comment: SurfaceGasTemperature, GasSpecificGravity, LiquidProdRate, MinValveInjectionDP and OperatingInjPressure. The new lines give the same five in the same order. The difference is that the first one no longer depends on an earlier call having filled anything, nor on another thread being finished with it.

Now take an operation with GasRateValuesCount equal to 0 and a rule for that property. Today the method copies the rule, builds the path from the display name and stores an issue under the operation twice plus GasRateValuesCount. Afterwards the zero test passes, AddEmptyValuesIssue finds the same rule and stores an equal issue under the same key. With a count of 3 neither version consults the rules. With a count of 0 but no rule, both stay silent, the new one through the return after the failed lookup.

A few edge cases deserve a look. A name with no rule is still skipped without an issue. A name that occurs twice still yields one stored issue, because both attempts use the same key. An item whose target is not a GLResponseOperation still produces a null operation from the as cast; I am not changing how that is handled, as it has nothing to do with the shared set. The null-rule guard just ahead of the design spacing issue also stays.

Tests should pin the results rather than the helpers. I would validate two operations in sequence and assert that a bad surface gas temperature is reported for both, including when the first thing a fresh process validates is that operation. For each of the three counts, a zero count with a rule should give exactly one issue with the expected owner, property, path and text, and a non-zero count should give none from that check. A case where a key is already present should show that the stored issue is not replaced.

A parallel test over many operations would be a useful smoke check, but it cannot prove the race is gone, since such a race may not show in any particular run. The stronger argument is structural: this validator no longer owns a mutable static collection, and everything it accumulates while choosing names lives in a local list. No signature that other code can reach changes, because everything I touch below the public Validate is private.

@@ -20,26 +20,6 @@
 {
     public class GLResponseValidator : OperationGroupValidator<GLResponseOperation>
     {
-        /// <summary>
-        /// Seeds the shared AllAssignments set with the SurfaceGasTemperature property name on the
-        /// first call only. After that the set is non-empty and the call does nothing, so every
-        /// later operation reuses that same single entry.
-        /// </summary>
-        private static void ValidateAssignmentsForInstanceVariables(GLResponseOperation operation)
-        {
-            if (!AllAssignments.Any())
-            {
-                AllAssignments.Add(Expressions.GetPropertyName(() => operation.SurfaceGasTemperature));
-            }
-        }
-
-        /// <summary>
-        /// Static, so it is shared by all instances and calls. It holds property names that are
-        /// always checked against the rule table, and each run of the private Validate copies them
-        /// into its list.
-        /// </summary>
-        private static HashSet<string> AllAssignments { get; } = new HashSet<string>();
-
         public override IEnumerable<ValidationIssue> Validate(IEnumerable<ValidationItem> items, ILegacyValidationCruft legacyCruft)
         {
             using (new DurationLogger(true))
@@ -50,9 +30,6 @@
                 foreach (var item in items)
                 {
                     var operation = item.TargetObject as GLResponseOperation;
-                    // Must run before Validate, so that AllAssignments is populated when Validate
-                    // copies it into its list.
-                    GLResponseValidator.ValidateAssignmentsForInstanceVariables(operation);
                     // The root object is cast directly to ModelItem, so a root of any other type
                     // throws InvalidCastException here.
                     GLResponseValidator.Validate(operation, legacyCruft.Issues, legacyCruft.Rules, item.PathToTargetObject, (ModelItem)item.RootObject);
@@ -74,7 +51,9 @@
             var list = new List<string>();
             GLResponseValidator.ValidateDesignSpacingIfNecessary(operation, issues, rules, path);
             GLResponseValidator.ValidateGasRateValuesCountIfNecessary(operation, issues, rules, path);
-            list.AddRange(GLResponseValidator.AllAssignments);
+            // SurfaceGasTemperature is checked for every operation; the names that follow depend
+            // on the fluid type, the solution point and the sensitivities.
+            list.Add(Expressions.GetPropertyName(() => operation.SurfaceGasTemperature));
             // Example: a black-oil model with a non-reservoir-pressure solution point and both
             // sensitivities set gives five names: SurfaceGasTemperature, GasSpecificGravity,
             // LiquidProdRate, MinValveInjectionDP and OperatingInjPressure.
@@ -122,24 +101,52 @@
         /// <param name="assignments">Properties to be validated.</param>
         private static void ValidateAssignmentsForProperty(GLResponseOperation operation, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string pathPrefix, List<string> assignments)
         {
-            // A name is checked only if the operation has a rule for it in the table; names
-            // without a rule are skipped without an issue. A duplicate name produces the same key,
-            // so TryAdd keeps only its first issue.
             foreach (var assignment in assignments)
             {
-                ValidationRule validationRule;
-                if (operation.HasValidationRule(assignment, rules, out validationRule))
-                {
-                    var path = GroupValidator<GLResponseOperation>.GetPath(pathPrefix, validationRule, assignment);
-                    // A null result means the property passed the rule.
-                    var issue = operation.ValidatePropertyWithRule(assignment, validationRule, path, operation);
-                    if (issue != null)
-                    {
-                        var key = new ValidationIssueKey(operation, operation, assignment);
-                        issues.TryAdd(key, issue);
-                    }
-                }
-            }
+                GLResponseValidator.ValidatePropertyAgainstRule(operation, issues, rules, pathPrefix, assignment);
+            }
+        }
+
+        /// <summary>
+        /// Validates one property against its rule in the table and stores the resulting issue, if any.
+        /// </summary>
+        /// <param name="operation">Performance operation.</param>
+        /// <param name="issues">Validation issues.</param>
+        /// <param name="rules">Validation rules.</param>
+        /// <param name="pathPrefix">Location in the project tree.</param>
+        /// <param name="assignment">Name of the property to be validated.</param>
+        private static void ValidatePropertyAgainstRule(GLResponseOperation operation, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string pathPrefix, string assignment)
+        {
+            // A name without a rule is skipped without an issue.
+            ValidationRule validationRule;
+            if (!operation.HasValidationRule(assignment, rules, out validationRule))
+            {
+                return;
+            }
+
+            var path = GroupValidator<GLResponseOperation>.GetPath(pathPrefix, validationRule, assignment);
+            var issue = operation.ValidatePropertyWithRule(assignment, validationRule, path, operation);
+            GLResponseValidator.AddIssueForProperty(operation, issues, assignment, issue);
+        }
+
+        /// <summary>
+        /// Stores an issue under the key shared by all rule-based checks: the operation as root item
+        /// and as owner, plus the property name.
+        /// </summary>
+        /// <param name="operation">Performance operation.</param>
+        /// <param name="issues">Validation issues.</param>
+        /// <param name="assignment">Name of the property the issue belongs to.</param>
+        /// <param name="issue">Issue to be stored, or null when the property passed its check.</param>
+        private static void AddIssueForProperty(GLResponseOperation operation, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, string assignment, ValidationIssue issue)
+        {
+            if (issue == null)
+            {
+                return;
+            }
+
+            // TryAdd keeps the first issue stored for a property.
+            var key = new ValidationIssueKey(operation, operation, assignment);
+            issues.TryAdd(key, issue);
         }
 
         /// <summary>
@@ -181,17 +188,7 @@
         {
             var assignment = "";
 
-            ValidationRule validationRule;
-            if (operation.HasValidationRule(assignment, rules, out validationRule))
-            {
-                var validationRulePath = GroupValidator<GLResponseOperation>.GetPath(path, validationRule, assignment);
-                var issue = operation.ValidatePropertyWithRule(assignment, validationRule, validationRulePath, operation);
-                if (issue != null)
-                {
-                    var key = new ValidationIssueKey(operation, operation, assignment);
-                    issues.TryAdd(key, issue);
-                }
-            }
+            GLResponseValidator.ValidatePropertyAgainstRule(operation, issues, rules, path, assignment);
         }
 
         /// <summary>
@@ -254,8 +251,7 @@
 
             var validationRulePath = GroupValidator<GLResponseOperation>.GetPath(path, validationRule, assignment);
             var validationIssue = new ValidationIssue(validationRulePath, operation, assignment, operation, validationRule, ValidationMessageType.Others, CoreResourceStrings.ValveOrPortWithValidTopDepthRequired);
-            var key = new ValidationIssueKey(operation, operation, assignment);
-            issues.TryAdd(key, validationIssue);
+            GLResponseValidator.AddIssueForProperty(operation, issues, assignment, validationIssue);
         }
 
         /// <summary>
@@ -304,19 +300,10 @@
         /// <param name="path">Location in the project tree.</param>
         private static void ValidateGasRateValuesCount(GLResponseOperation operation, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, ModelItem rootItem, string path)
         {
-            var assignment = Expressions.GetPropertyName(() => operation.GasRateValuesCount);
-
-            ValidationRule rule;
-            // Reports only a zero count, and only when a rule exists for GasRateValuesCount. The
-            // path ends with the rule's display name, and the issue carries a new rule built from
-            // the found one.
-            if (operation.GasRateValuesCount == 0 && operation.HasValidationRule(assignment, rules, out rule))
-            {
-                var validationRule = new ValidationRule(rule);
-                var sensitivityValuePath = GroupValidator<GLResponseOperation>.GetPath(path, rule.DisplayPropertyName);
-                var validationIssue = new ValidationIssue(sensitivityValuePath, rootItem, assignment, operation, validationRule, ValidationMessageType.Others, CoreResourceStrings.Validation_GLResponseOperationSensitivityCount);
-                var key = new ValidationIssueKey(operation, operation, assignment);
-                issues.TryAdd(key, validationIssue);
+            if (operation.GasRateValuesCount == 0)
+            {
+                var assignment = Expressions.GetPropertyName(() => operation.GasRateValuesCount);
+                GLResponseValidator.AddEmptyValuesIssue(operation, issues, rules, rootItem, path, assignment);
             }
         }
 
@@ -337,16 +324,10 @@
                 return;
             }
 
-            var assignment = Expressions.GetPropertyName(() => operation.PressureValuesCount);
-
-            ValidationRule rule;
-            if (operation.PressureValuesCount == 0 && operation.HasValidationRule(assignment, rules, out rule))
-            {
-                var validationRule = new ValidationRule(rule);
-                var sensitivityValuePath = GroupValidator<GLResponseOperation>.GetPath(path, rule.DisplayPropertyName);
-                var validationIssue = new ValidationIssue(sensitivityValuePath, rootItem, assignment, operation, validationRule, ValidationMessageType.Others, CoreResourceStrings.Validation_GLResponseOperationSensitivityCount);
-                var key = new ValidationIssueKey(operation, operation, assignment);
-                issues.TryAdd(key, validationIssue);
+            if (operation.PressureValuesCount == 0)
+            {
+                var assignment = Expressions.GetPropertyName(() => operation.PressureValuesCount);
+                GLResponseValidator.AddEmptyValuesIssue(operation, issues, rules, rootItem, path, assignment);
             }
         }
 
@@ -367,17 +348,36 @@
                 return;
             }
 
-            var assignment = Expressions.GetPropertyName(() => operation.MinValveDPValuesCount);
-
+            if (operation.MinValveDPValuesCount == 0)
+            {
+                var assignment = Expressions.GetPropertyName(() => operation.MinValveDPValuesCount);
+                GLResponseValidator.AddEmptyValuesIssue(operation, issues, rules, rootItem, path, assignment);
+            }
+        }
+
+        /// <summary>
+        /// Reports that a value collection holds no elements, provided a rule exists for its count property.
+        /// </summary>
+        /// <param name="operation">Performance operation.</param>
+        /// <param name="issues">Validation issues.</param>
+        /// <param name="rules">Validation rules.</param>
+        /// <param name="rootItem">Root item</param>
+        /// <param name="pathPrefix">Location in the project tree.</param>
+        /// <param name="assignment">Name of the count property that is zero.</param>
+        private static void AddEmptyValuesIssue(GLResponseOperation operation, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, ModelItem rootItem, string pathPrefix, string assignment)
+        {
             ValidationRule rule;
-            if (operation.MinValveDPValuesCount == 0 && operation.HasValidationRule(assignment, rules, out rule))
-            {
-                var validationRule = new ValidationRule(rule);
-                var sensitivityValuePath = GroupValidator<GLResponseOperation>.GetPath(path, rule.DisplayPropertyName);
-                var validationIssue = new ValidationIssue(sensitivityValuePath, rootItem, assignment, operation, validationRule, ValidationMessageType.Others, CoreResourceStrings.Validation_GLResponseOperationSensitivityCount);
-                var key = new ValidationIssueKey(operation, operation, assignment);
-                issues.TryAdd(key, validationIssue);
-            }
+            if (!operation.HasValidationRule(assignment, rules, out rule))
+            {
+                return;
+            }
+
+            // The path ends with the rule's display name, and the issue carries a new rule built
+            // from the found one.
+            var validationRule = new ValidationRule(rule);
+            var path = GroupValidator<GLResponseOperation>.GetPath(pathPrefix, rule.DisplayPropertyName);
+            var issue = new ValidationIssue(path, rootItem, assignment, operation, validationRule, ValidationMessageType.Others, CoreResourceStrings.Validation_GLResponseOperationSensitivityCount);
+            GLResponseValidator.AddIssueForProperty(operation, issues, assignment, issue);
         }
 
         /// <summary>
@@ -418,11 +418,7 @@
             // by the other rule checks.
             path = GroupValidator<GLResponseOperation>.GetPath(path, validationRule.DisplayPropertyName);
             var validationIssue = operation.ValidatePropertyWithRule(assignment, tvdRule, path, operation);
-            if (validationIssue != null)
-            {
-                var key = new ValidationIssueKey(operation, operation, assignment);
-                issues.TryAdd(key, validationIssue);
-            }
+            GLResponseValidator.AddIssueForProperty(operation, issues, assignment, validationIssue);
         }
     }
 }
